On the output distance page the installer types a distance per output, and a box turns red when the resulting delay is not allowable. The page never shows the delay itself, so there is no way to judge how much a distance holds a channel back, or how far a red one has to move. Please show, next to the unit on each output row, the delay in milliseconds relative to the farthest output. It must be right when the page opens, after a unit switch, and on every row after any distance is changed. Stored values and the allowable check stay as they are.

The page works in distances but its purpose is delays. The header comment says it plainly: each distance becomes a time of flight, sample delays are recomputed through DelayHelper, and a box turns red when its delay is not allowable. What the row puts on screen, though, is a name, a number, a unit and the type and position text. The quantity being judged is the one the user never sees, so a red box is a verdict with no figure behind it.

The figure I want is the one that explains alignment: how much later than its own arrival a channel has to play so that it lands together with the farthest one. That is the farthest time of flight minus the channel's own, times 1000 for milliseconds. Both terms already sit in Delays as TimeOfFlight, in seconds, and the handler rounds them to six decimals, so a microsecond is the finest step. Two decimals of a millisecond are comfortably inside that.

The obvious alternative is to print DelayInSamples divided by the sampling frequency. I prefer not to. The edit handler calls TimeFlight2Delays before anything is shown, but when the page is first drawn I would be trusting that the stored sample count already matches the stored times of flight and the present frequency, which I would have to check elsewhere. The difference of times of flight is right in both situations. It probably differs from the applied value by no more than the rounding to a whole sample, plus any correction DelayHelper makes, and that is acceptable for a guide figure.

For the reference I use DelayHelper.GetFarestOutptuChannel with the filtered channel list and CurrentMemory, the same call with the same arguments that PlotOutputs makes for its own check. It returns a key, so the index is that key minus one. Taking the reference from there means the number on screen and the colour of the box are measured against the same channel, instead of against a maximum I work out separately.

Where to put it is a layout question. A fifth grid column would mean touching the column definitions, the position of the parameters text and the spans of the rows above. The unit label already sits in column 2, and its text is the same on every row, so a horizontal StackPanel holding the unit and then the delay lines up from row to row without any of that. The column count stays at four, and only the description of the third column has to say what it now holds.

Take two outputs whose stored times of flight are 0.008746 s and 0.004373 s, roughly 300 cm and 150 cm if sound travels at about 343 m/s. Today the rows show 300.0 and 150.0 with the unit and nothing about timing. With the new label the first reads 0.00 ms and the second +4.37 ms, because 0.008746 minus 0.004373 is 0.004373 s.

The second example shows why refreshing a single row is not enough. If the user now changes the first output to 100 cm, its time of flight becomes about 0.002915 s and the other output becomes the farthest. The edited row has to read +1.46 ms, and the row nobody touched has to fall from +4.37 ms to 0.00 ms. The present handler already recognises this coupling: its comment says delays are recomputed for every filtered channel and every box is recoloured for that reason. The labels need the same treatment.

So I want one method, RefreshDelayLabels, that fills every label, called from two places: at the end of PlotOutputs, once all rows exist, and in OnDistanceTextValueChanged directly after TimeFlight2Delays. The row loop then only creates an empty label, and the arithmetic and format live in one spot. The handler's call comes after the new TimeOfFlight has been stored, so the method reads the new value and picks the farthest channel afresh.

The method has to find the label for a given channel. The handler searches the visual tree for its NumericTextBox controls, but doing that for TextBlock would sweep up the parameters label too, whose Tag is an array index and not a key. A dictionary from output key to TextBlock is simpler and needs no casts. PlotOutputs clears it before it creates rows, so after a redraw it never points at labels from the previous grid. Dictionary lives in System.Collections.Generic, a namespace the file must already have because the neighbouring field is a List.

The method walks outputChannelsFilteredList and looks up each key, skipping a channel that has no row. It also settles the opposite case: if a row ever exists for a channel outside the filtered list, its label stays empty, which is honest, since that channel takes no part in choosing the reference. Within the list the difference should not go below zero, because the reference is the largest time of flight in that same list. The format string still has a negative section, so a surprise would show as a minus sign instead of being hidden by a clamp.

The sign is deliberate. There is no caption for the new value, and I do not want to ask the language pack for a key it may not contain, so a leading plus has to suggest that this is time added to the channel. The zero section drops the plus, and .NET also applies that section when a tiny non-zero value rounds to zero, so two nearly equal outputs never produce +0.00. The unit symbol ms is the SI one and reads the same across languages, so writing it directly is reasonable; a translated caption could come later together with the language files.

Width deserves a little care. Column 2 sizes itself to its content, so a label growing from 0.00 ms to +12.35 ms would push the type and position text sideways while the user types. A minimum width of 70 with right-aligned text should hold ordinary values steady and keep the decimals roughly under each other. Very long delays still widen the column, which is better than cutting the number off.

Nothing outside the page should notice. WizardCompleteSetup constructs the page and adds it to its pages, and neither the constructor nor any property changes. The new method only reads Delays and writes label text, so the stored times of flight, the sample delays and the allowable check receive exactly what they receive now. I also add no new checks for a missing delay table or an unselected memory, because PlotOutputs and the handler both index Delays before they reach the new call.

A test should load the page with two enabled outputs at different distances and pin +4.37 ms and 0.00 ms for the times of flight above. It should then shorten the farther one and check that both labels change, since that is the case a one-row refresh would get wrong. Switching between centimetres and inches should leave the millisecond text alone while the distances convert, and two equal distances should both read 0.00 ms without a plus. The decimal separator follows the current culture, so the expected strings need a fixed culture.

@@ -2,9 +2,10 @@
  * Wizard page where the user enters a distance for each output channel. Each distance is stored as
  * a time of flight in the delay table of the current memory and is shown in centimetres or inches.
  * LoadPage sets up the shared wizard buttons and then rebuilds the content grid: a hint row, a
- * unit selector row, and one row per shown output holding a numeric box, a unit label and
- * loudspeaker type and position text. Each edit converts the distance to millimetres and then to
- * seconds, recomputes sample delays through DelayHelper and turns red every box whose delay is not
+ * unit selector row, and one row per shown output holding a numeric box, a unit label, the delay in
+ * milliseconds relative to the farthest output, and loudspeaker type and position text. Each edit
+ * converts the distance to millimetres and then to seconds, recomputes sample delays through
+ * DelayHelper, refreshes the shown delays and turns red every box whose delay is not
  * allowable. Next asks for confirmation if any delay is not allowable, then copies the current
  * memory's delays into the other enabled memories before moving on.
  */
@@ -38,6 +39,11 @@
     /// is null, and it is passed to every DelayHelper call as the channel set.
     /// </summary>
     List<COutputChannel> outputChannelsFilteredList = null;
+    /// <summary>
+    /// Delay label of each row now in the grid, by output key. PlotOutputs refills it on every
+    /// rebuild and RefreshDelayLabels writes the texts.
+    /// </summary>
+    readonly Dictionary<Byte, TextBlock> delayLabels = new Dictionary<Byte, TextBlock>();
 
     public static readonly DependencyProperty WizardProperty =
       DependencyProperty.Register("Wizard", typeof(IWizard), typeof(CompleteSetup_P08_OutputDistance), new PropertyMetadata(null));
@@ -256,9 +262,9 @@
     }
     
     /// <summary>
-    /// Empties the grid and sets four columns: channel name, distance box, unit label, and
-    /// parameters. The parameters column is star-sized and takes the remaining width. Every rebuild
-    /// starts here.
+    /// Empties the grid and sets four columns: channel name, distance box, unit label with the
+    /// resulting delay, and parameters. The parameters column is star-sized and takes the remaining
+    /// width. Every rebuild starts here.
     /// </summary>
     private void SetGrid()
     {
@@ -388,13 +394,17 @@
     }
     /// <summary>
     /// Adds one grid row per enabled output that is not the partner of a bridged output. Each row
-    /// shows the name, an editable distance converted from the stored time of flight, the unit, and
-    /// type and position text. Each box's colour reflects whether its delay is allowable.
+    /// shows the name, an editable distance converted from the stored time of flight, the unit, the
+    /// delay relative to the farthest output, and type and position text. Each box's colour reflects
+    /// whether its delay is allowable.
     /// </summary>
     private void PlotOutputs()
     {
       if ((this.Outputs != null) && (this.ContentGrid != null) && (outputChannelsFilteredList != null))
       {
+        // The labels of the previous grid are gone, so their entries must not survive either.
+        delayLabels.Clear();
+
         // Rows 0 and 1 hold the hint and the unit selector. Row is incremented before use and row
         // - 1 is the current channel's row, so the first channel lands in row 2.
         int row = 2;
@@ -522,9 +532,32 @@
               Text = uomText,
               Foreground = (Brush)this.FindResource("Qualenia.LightGray.Foreground")
             };
-            Grid.SetRow(lblUoM, row - 1);
-            Grid.SetColumn(lblUoM, 2);
-            this.ContentGrid.Children.Add(lblUoM);
+            // Created empty: RefreshDelayLabels fills all the labels once every row exists. The
+            // minimum width keeps the parameters column still while the number of digits changes.
+            var lblDelay = new TextBlock
+            {
+              Margin = new Thickness(8, 4, 4, 4),
+              MinWidth = 70,
+              VerticalAlignment = VerticalAlignment.Center,
+              HorizontalAlignment = HorizontalAlignment.Left,
+              TextAlignment = TextAlignment.Right,
+              Foreground = (Brush)this.FindResource("Qualenia.LightGray.Foreground")
+            };
+            delayLabels[this.Outputs[i].Key] = lblDelay;
+
+            // The unit text is the same on every row, so the delays line up without a column of
+            // their own.
+            var unitAndDelayPanel = new StackPanel()
+            {
+              Orientation = Orientation.Horizontal,
+              HorizontalAlignment = HorizontalAlignment.Left,
+              VerticalAlignment = VerticalAlignment.Center
+            };
+            unitAndDelayPanel.Children.Add(lblUoM);
+            unitAndDelayPanel.Children.Add(lblDelay);
+            Grid.SetRow(unitAndDelayPanel, row - 1);
+            Grid.SetColumn(unitAndDelayPanel, 2);
+            this.ContentGrid.Children.Add(unitAndDelayPanel);
 
 
             // Type and position names come back empty when undefined or Unknown, and that decides
@@ -559,11 +592,35 @@
             Grid.SetColumn(lblChannelParameters, 3);
             this.ContentGrid.Children.Add(lblChannelParameters);
           }
+
+        RefreshDelayLabels();
       }
     }
     /// <summary>
+    /// Writes into each row the delay, in milliseconds, that aligns its output with the farthest
+    /// one: the farthest time of flight minus its own. The farthest output itself reads zero. Rows
+    /// of channels outside the filtered list keep an empty label.
+    /// </summary>
+    private void RefreshDelayLabels()
+    {
+      var farthestOutput = DelayHelper.GetFarestOutptuChannel(Delays, outputChannelsFilteredList.ToArray(), CurrentMemory);
+      double farthestToF = Delays[CurrentMemory - 1, farthestOutput - 1].TimeOfFlight;
+
+      foreach (var item in outputChannelsFilteredList)
+      {
+        TextBlock lblDelay;
+        if (!delayLabels.TryGetValue(item.Key, out lblDelay))
+          continue;
+        // Times of flight are stored in seconds.
+        double delay_ms = (farthestToF - Delays[CurrentMemory - 1, item.Key - 1].TimeOfFlight) * 1000;
+        // The plus sign marks time added to the channel; a value that rounds to zero has no sign.
+        lblDelay.Text = delay_ms.ToString("+0.00;-0.00;0.00") + " ms";
+      }
+    }
+    /// <summary>
     /// Handles an edit in one distance box. It stores the new time of flight in the current memory,
-    /// recomputes delays for all filtered channels and recolours every box.
+    /// recomputes delays for all filtered channels, refreshes every delay label and recolours every
+    /// box.
     /// </summary>
     private void OnDistanceTextValueChanged(object sender, double value)
     {
@@ -608,6 +665,8 @@
           // Sample delays are recomputed for every filtered channel of the current memory, not
           // just the edited one, which is why every box is recoloured below.
           DelayHelper.TimeFlight2Delays(Delays, outputChannelsFilteredList.ToArray(), CurrentMemory, CDevice.GetSamplingFrequencyHz(SamplingFrequency));
+          // The edit may have changed which output is the farthest, so all labels are rewritten.
+          RefreshDelayLabels();
 
           // Lazy depth-first walk of the grid's visual tree. Each First call below walks it again.
           var textBxs = FindVisualChildren<NumericTextBox>(ContentGrid);
